The minion that the player steers with this spell disappears without any notice. It looks exactly the same with half a second left as it did at the start, so control ends in mid-stride. Please add an optional visual warning: for a configurable number of seconds before the time limit, the controlled body should blink, and blink faster as the end approaches. It should be off by default, so existing setups look as they do today. The body must never stay hidden when the spell ends early, is disabled, or has its limit extended.

The spell has one clock. Update adds the frame time to timer, and once timer is greater than timeLimit the object sends itself Activate, is destroyed, and Update returns. The same branch also fires when the slave is gone or when inputAttack is set. Nothing before that comparison reacts to how close timer has come to timeLimit, so the last second of control looks the same as the first.

That is awkward because timeLimit defaults to 10 seconds and walkSpeed to 8, which is long and fast enough to lead the minion somewhere on purpose. A player who wants to trigger the spell with the attack input at a chosen spot has to count in their head. A sign on the body itself is the most direct cue, since that is what the player is already watching.

I want the warning to be a setting next to timeLimit, because it only means something relative to that limit. expiryWarningTime holds the length of the warning in seconds, and blinkIntervalStart and blinkIntervalEnd hold the pace at its beginning and end. The constructor sets expiryWarningTime to 0, which means no warning. Stage code adds this component to an object directly and so depends on the constructor defaults; with 0 it gets the steady body it gets today.

I considered sending a message to the player object and leaving the display to it. That would need a receiver elsewhere, and until one existed the setting would do nothing. Blinking the renderers under this object keeps the whole feature inside the class that owns the clock. A sound or a screen counter could still come later, but neither is needed to make the end predictable.

Another option is a single fixed blink rate. It says that the end is near but not how near, and with a warning of several seconds that is most of what the player wants to know. Interpolating between two intervals costs one Mathf.Lerp call. The fraction is remaining time divided by expiryWarningTime, which runs from 1 down to 0 over the window, so the start interval goes with 1 and the end interval with 0.

Take timeLimit 10, expiryWarningTime 3 and the default intervals 0.25 and 0.08. At timer 8.5 the present lines only find that 8.5 is not greater than 10 and carry on, with nothing to see. Under the new lines remaining is 1.5, the fraction is 0.5, and a visibility change at that moment schedules the next one 0.165 seconds later. At timer 9.7 the fraction is 0.1 and the interval is 0.097 seconds.

With expiryWarningTime at its default of 0, the same timer value of 8.5 goes into UpdateExpiryWarning, meets the first condition and calls StopExpiryWarning, which returns at once because no warning is running. No renderer is looked up or touched. The option therefore costs a subtraction and a couple of comparisons per frame when it is unused.

The call belongs after the ending branch, not before it. By then timer is known to be no greater than timeLimit, so remaining cannot be negative and the fraction stays between 0 and 1. If the warning is longer than the whole limit, the blinking simply begins on the first frame, at a pace somewhere between the two intervals. That seems a fair reading of such a setting, so I do not clamp it.

I look up the renderers when the warning begins, not when the spell starts, so that anything attached to the body in the meantime blinks as well. Along with them I store whether each one was enabled at that moment. Blinking every renderer blindly would make parts appear that were deliberately switched off. A renderer that was off stays untouched throughout, and one that has been destroyed since is skipped.

The main risk in this approach is leaving the body hidden. If the player presses attack during a hidden phase, the ending branch would send Activate while the renderers are off. Whatever handles Activate probably spawns an effect, and it may read or copy the model, so I restore visibility before sending the message. SetDestroy promises to end the spell the same way as the timeout does, so it needs the same call in the same position.

There are two quieter ways to get stuck. Disabling the component stops Update, and a body caught in a hidden phase would then stay invisible, so OnDisable restores it too. Unity also calls OnDisable during destruction, where the restore is harmless because of the flag and the null check. The other way is timeLimit being raised while the spell runs: it is public, so remaining can climb back above the window. The check is made every frame and stops the warning in that case.

The blink timer starts at zero, so the first hidden phase comes on the very frame the window opens and even a short warning is noticed. I subtract the frame time and allow at most one change per frame. A long frame therefore loses a blink instead of flipping several times. An interval set to zero or below just changes visibility every frame, which is ugly but safe.

One limit I accept: if another script switches off a renderer during the warning, the next visible phase switches it on again, because the stored state is from the beginning of the window. Guarding against that would mean tracking who wrote last, which is too much for a few seconds of blinking. It still has to be checked whether the animation on the body is set to pause while its renderers are off, since very short hidden phases could then make the run look slightly uneven.

A test should pin down that with the default of 0 the renderers stay enabled right up to the limit. With a 3 second warning on a 10 second limit, the body should be steady at 6.9 seconds and have changed visibility once the window opens at 7. It should also cover attack, SetDestroy and disabling the component during a hidden phase, each leaving enabled every renderer that was enabled before. Finally, a renderer that was off beforehand must still be off, and raising timeLimit in the middle of a warning must bring the body back to steady.

@@ -17,6 +17,21 @@
 
     public float timeLimit;
 
+    /// <summary>
+    /// Seconds before timeLimit at which the body starts to blink; 0 keeps it steady to the end.
+    /// </summary>
+    public float expiryWarningTime;
+
+    /// <summary>
+    /// Seconds between two visibility changes when the warning begins.
+    /// </summary>
+    public float blinkIntervalStart;
+
+    /// <summary>
+    /// Seconds between two visibility changes when the time is nearly up.
+    /// </summary>
+    public float blinkIntervalEnd;
+
     private GameObject slave;
 
     public float gravity;
@@ -35,6 +50,23 @@
     /// True when no minion was found; it makes OnDestroy skip the hand-back.
     /// </summary>
     private bool misfire;
+
+    /// <summary>
+    /// True from the first blink until the body is steady again.
+    /// </summary>
+    private bool expiryWarning;
+
+    private bool blinkVisible;
+
+    private float blinkTimer;
+
+    /// <summary>
+    /// Renderers found when the warning began; blinkWasEnabled tells for each one whether it was
+    /// enabled at that moment.
+    /// </summary>
+    private Renderer[] blinkRenderers;
+
+    private bool[] blinkWasEnabled;
 
     /// <summary>
     /// inputMove and inputAttack are only read in this class; the player is given this component
@@ -51,6 +83,9 @@
         this.walkSpeed = 8f;
         this.timeLimit = 10f;
         this.gravity = 9.8f;
+        this.expiryWarningTime = 0f;
+        this.blinkIntervalStart = 0.25f;
+        this.blinkIntervalEnd = 0.08f;
     }
 
     public virtual void Start()
@@ -115,10 +150,15 @@
         // more.
         if (this.slave == null || this.inputAttack || this.timer > this.timeLimit)
         {
+            // The spell can end while the body is blinked off, so it is shown again before
+            // Activate is handled.
+            this.StopExpiryWarning();
             this.gameObject.SendMessage("Activate");
             UnityEngine.Object.Destroy(this.gameObject);
             return;
         }
+        // Past the check above, timer is never greater than timeLimit.
+        this.UpdateExpiryWarning();
         this.dirRight = this.cameraTrans.right;
         // Camera axes are flattened onto the ground and each scaled by half the input: input (1,
         // 0, 1) with a level camera gives about 0.71, which walkSpeed 8 turns into about 5.66
@@ -150,8 +190,84 @@
     /// </summary>
     public virtual void SetDestroy()
     {
+        this.StopExpiryWarning();
         this.gameObject.SendMessage("Activate");
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Update no longer runs on a disabled component, so a body that is blinked off would stay
+    /// hidden without this.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        this.StopExpiryWarning();
+    }
+
+    /// <summary>
+    /// Blinks the body during the last expiryWarningTime seconds, faster as the limit comes closer.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        float remaining = this.timeLimit - this.timer;
+        // Checked every frame, because timeLimit can be raised while the warning is running.
+        if (this.expiryWarningTime <= 0f || remaining > this.expiryWarningTime)
+        {
+            this.StopExpiryWarning();
+            return;
+        }
+        if (!this.expiryWarning)
+        {
+            this.StartExpiryWarning();
+        }
+        this.blinkTimer -= UnityEngine.Time.deltaTime;
+        if (this.blinkTimer > 0f)
+        {
+            return;
+        }
+        this.SetBlinkVisible(!this.blinkVisible);
+        // The fraction runs from 1 at the start of the warning down to 0 at the time limit.
+        this.blinkTimer = Mathf.Lerp(this.blinkIntervalEnd, this.blinkIntervalStart, remaining / this.expiryWarningTime);
+    }
+
+    private void StartExpiryWarning()
+    {
+        this.blinkRenderers = this.gameObject.GetComponentsInChildren<Renderer>();
+        this.blinkWasEnabled = new bool[this.blinkRenderers.Length];
+        for (int i = 0; i < this.blinkRenderers.Length; i++)
+        {
+            this.blinkWasEnabled[i] = this.blinkRenderers[i].enabled;
+        }
+        this.expiryWarning = true;
+        this.blinkVisible = true;
+        // Zero makes the first blink come on the frame the warning begins.
+        this.blinkTimer = 0f;
+    }
+
+    private void StopExpiryWarning()
+    {
+        if (!this.expiryWarning)
+        {
+            return;
+        }
+        this.SetBlinkVisible(true);
+        this.expiryWarning = false;
+        this.blinkRenderers = null;
+        this.blinkWasEnabled = null;
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        this.blinkVisible = visible;
+        for (int i = 0; i < this.blinkRenderers.Length; i++)
+        {
+            Renderer part = this.blinkRenderers[i];
+            // Parts that were already off before the warning stay off.
+            if (part != null && this.blinkWasEnabled[i])
+            {
+                part.enabled = visible;
+            }
+        }
     }
 
     public virtual void OnDestroy()
